Let callers find out whether a CloudParticles_InhomogeneousAffineCoordinates object has a particle set without fetching that set. Today the only way is to call GetRawCoordinates and compare the answer with null, which sends the handle through the CloudParticles factory and may build a wrapper nobody wants. Please add HasRawCoordinates() for that question, and let GetCoordinatedBoundingBox take a boolean which, when true, gives null if there is no particle set. That spares callers from treating a box as meaningful when there are no particles behind it. The existing argument-free calls must behave exactly as they do now.

GetRawCoordinates answers two questions at once: whether the engine has a particle set, and what that set is. Its summary says it returns null when there is none, so a caller who cares only about the first question still has to go through the second. For a nonzero handle that means a trip through CloudParticles.Factory.Get, and when the factory does not already know the handle, the caller ends up with a wrapper that is dropped straight after a null comparison.

The bounding box has a related gap. The file's opening comment says the box is wrapped with new on each call, and says nothing that ties it to the particle set. Whether the engine really hands back a box for an object without particles is something I still have to check, but a caller who wants to rule it out must fetch the particles first, purely as a test. Both needs come down to one missing piece, a cheap presence question, so I treat them as one feature.

The delicate part is who owns the handle. GetRawCoordinates releases it through Djinee.CloudParticles_Release when the factory reports a reused wrapper, and otherwise leaves it with the new one. From that I infer that each native call hands over a reference of its own. A presence check creates no wrapper to take that reference, so it must release every nonzero handle itself, with no dependence on a found flag. Skipping the release would probably leak one reference per question. A zero handle must not be released, which matches the present code, where found starts as false and the factory is skipped for zero.

I could write HasRawCoordinates as GetRawCoordinates() != null, and the answer would be right, but it would keep the very cost I want to remove and leave cleanup of the unwanted wrapper to chance. Passing the found flag out of GetRawCoordinates would not help either, because it describes the factory's state and not the engine's. Going to the same native getter and releasing the result directly is the smallest version that does only what is asked.

For the box I prefer an overload with a requireParticles argument to a changed default. Making the argument-free method strict could turn a box that someone receives today into null. An optional parameter on the existing method would also alter its compiled signature, which already built callers may depend on. The overload checks presence first and returns null before any box is requested; in every other case it hands over to the argument-free method, so wrapping stays in one place.

Take a native getter that returns zero. Today GetRawCoordinates() gives null and the caller derives "no particles" from that; HasRawCoordinates() gives false directly, and GetCoordinatedBoundingBox(true) gives null without asking for a box. Now take a handle of 0x5000 that the factory has never seen. Today the null test leaves a CloudParticles wrapper behind; the new check releases 0x5000 once, gives true and builds nothing. With GetCoordinatedBoundingBox(false), the particle getter is not called at all.

There are limits worth stating in the comments. The answer holds for the moment of the call only: the engine could drop or gain a particle set between the check and a later fetch, including between the two steps inside the new overload. So a caller who goes on to use the particles still has to handle null from GetRawCoordinates. The check also needs GC.KeepAlive(this) after its native calls, as the present methods have, so that this wrapper's finalizer cannot run while they are in progress. The opening comment needs to mention both additions, since it currently describes releasing the particle handle only on reuse.

A test should pin down that a zero handle gives false with no release, and that a nonzero one gives true with exactly one release, both when the factory already holds a wrapper and when it does not. It should also confirm that an existing wrapper remains usable after repeated checks, that true suppresses the box only when particles are absent, and that false matches the argument-free call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native object that exposes its raw particle set and a bounding box. The particle set is
  * resolved through the CloudParticles factory, and the returned handle is released when the
- * factory reports that a wrapper already existed. The bounding box is wrapped with new on each
- * call. A lazily built factory singleton and a finalizer that releases the owned handle complete
- * the same pattern the other wrappers use.
+ * factory reports that a wrapper already existed. The presence of the particle set can also be
+ * asked for on its own; no wrapper is built then and the handle is always released. The bounding
+ * box is wrapped with new on each call, and can be limited to objects that have a particle set.
+ * A lazily built factory singleton and a finalizer that releases the owned handle complete the
+ * same pattern the other wrappers use.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Returns null when the engine has no particle set. The handle is released here only when
-        /// the factory reports that it reused an existing wrapper for it.
+        /// the factory reports that it reused an existing wrapper for it. HasRawCoordinates is the
+        /// cheaper call when only the presence of the particle set matters.
         /// </summary>
         public CloudParticles GetRawCoordinates()
         {
@@ -24,6 +27,21 @@
             if (found) { Djinee.CloudParticles_Release(result); }
             GC.KeepAlive(this);
             return ret_val1;
+        }
+
+        /// <summary>
+        /// Tells whether the engine has a particle set right now, without building a wrapper or
+        /// asking the factory. No wrapper takes over the handle, so a nonzero one is always
+        /// released here. The answer can be out of date by the time of a later call, so the result
+        /// of GetRawCoordinates still has to be checked for null.
+        /// </summary>
+        public bool HasRawCoordinates()
+        {
+            IntPtr result = Djinee.CloudParticles_InhomogeneousAffineCoordinates_GetRawCoordinates(instance);
+            bool present = (IntPtr.Zero != result);
+            if (present) { Djinee.CloudParticles_Release(result); }
+            GC.KeepAlive(this);
+            return present;
         }
 
         /// <summary>
@@ -38,6 +56,19 @@
             // be using it.
             GC.KeepAlive(this);
             return ret_val2;
+        }
+
+        /// <summary>
+        /// When requireParticles is true and the engine has no particle set, returns null without
+        /// asking for a box. In every other case this is the same as the call without arguments.
+        /// The presence check and the box are two separate native calls.
+        /// </summary>
+        public BBox3D GetCoordinatedBoundingBox(bool requireParticles)
+        {
+            if (requireParticles && !HasRawCoordinates())
+                return null;
+
+            return GetCoordinatedBoundingBox();
         }
 
         /// <summary>
